The security-setting conversions collapse anything they do not recognise. A SecurityLevel other than Default, Recommended or Paranoid quietly becomes Default on the FFD, FVP and enrollment sides. A compatibility integer other than 0 or 1 quietly becomes Disabled. A caller that asks for a stricter or unsupported setting gets a weaker one and is never told.

Keep the current lenient conversions exactly as they are, since the device setup relies on them. Add a way to convert these settings that refuses a value the converter cannot carry unchanged, and a way to ask beforehand whether a SecurityLevel survives all three conversions.

This static class only forwards, and the header comment says so: every method calls Convert or ReverseConvert on one shared converter instance, so each converter's rules reach callers unchanged. For most translations that is acceptable. ToBioDataFormat throws on an unpaired TemplateFormat, so a bad template format at least fails loudly. The security settings behave differently. The doc on ToFFDSecurityLevel says Recommended and Paranoid pass through and any other SecurityLevel becomes Default, and the FVP and enrollment variants follow the same rule. The doc on ToSecurityLevelCompatibility says 0 gives Disabled, 1 gives Enabled, and any other integer, such as 2, also gives Disabled. Those are lossy mappings with no signal to the caller.

The device configuration calls ToFFDSecurityLevel(m_securityLevel), ToFVPSecurityLevel(m_securityLevel) and ToSecurityLevelCompatibility(m_advanced_security_level_compatibility) and passes the results straight to the bio manager. If m_securityLevel holds a value outside the three the converters know, the device is configured at Default. If the compatibility setting is 2, or a mistyped -1, the device is configured with compatibility disabled. The weakness lies in this layer: it is the one place that knows the mappings are lossy, and it offers no other way to convert.

I will not change the existing methods. Their collapsing behaviour is documented, and the device setup depends on it never throwing. Making ToFFDSecurityLevel throw would turn a tolerated configuration into a failure at device initialisation, which the task does not ask for. The new behaviour goes into separate methods: ToFFDSecurityLevelExact, ToFVPSecurityLevelExact, ToEnrollmentSecurityLevelExact and ToSecurityLevelCompatibilityExact. Each returns the same value as its lenient sibling when the value is carried unchanged, and throws otherwise. Next to them goes IsExactSecurityLevel, so a settings path can check a level before applying it instead of catching an exception.

The file already suggests one way to decide whether a value was carried unchanged: list the accepted values, taking Default, Recommended and Paranoid from the doc comment, and 0 and 1 for compatibility. I prefer a round trip through the converters the class already holds. Each exact method converts forward with the existing method, reads the result back with the matching existing reverse method, and compares the two. For security levels the reverse methods are the ToSecurityLevel overloads. For compatibility it is ToInt. This keeps the converter classes as the only source of truth about what is supported. If a converter later learns a new level, the exact methods follow without anyone editing a second list here. It also calls nothing this file does not already call: only its own public methods, which forward to Convert and ReverseConvert as today.

The comparison and the throw live in one private generic helper, RequireRoundTrip, constrained to struct so it serves both the enums and Int32. It compares the requested value with the round-tripped one through Equals. On a mismatch it throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the target type and what the value would have been read back as. I use the standard exception rather than the toolkit's InvalidParameterException. This class never constructs that exception itself; it only passes it through from the format converter. I would rather not guess at its constructor. An out-of-range argument is also exactly what a caller has done here.

Here is the first example. Take the integer 2. Today ToSecurityLevelCompatibility(2) returns Disabled, and ToInt of that is 0, as the ToInt doc already spells out for 7. With the new code ToSecurityLevelCompatibilityExact(2) computes Disabled, reads back 0, sees that 0 differs from 2 and throws ArgumentOutOfRangeException. The message says 2 has no exact AdvancedSecurityLevelsCompatibility counterpart and would be read back as 0. For 1 the forward result is Enabled and ToInt gives 1, so the method returns Enabled, the same as the lenient one. For 0 it returns Disabled.

For a security level outside the named three, ToFFDSecurityLevel gives the FFD Default. Reading that back gives SecurityLevel.Default, which is not the requested level, so ToFFDSecurityLevelExact throws. For SecurityLevel.Default itself the round trip gives Default again, which is equal, so a caller who really asks for Default is accepted. That matters: Default is a legitimate request, not a collapse. For Recommended and Paranoid the forward direction passes through per the doc comment. The reverse direction probably maps them back as well, since only unmatched levels are documented to become Default. A test should pin that down rather than leave it assumed.

IsExactSecurityLevel returns true only when the level survives all three round trips, FFD, FVP and enrollment. The device applies the same m_securityLevel to FFD and FVP, and the enrollment level comes from it too. A level that survives one conversion but not another would still leave the device partly weakened, so the question a caller needs answered is about all three at once. The three exact methods stay separate because each is useful alone and each names its own target type in the error.

There are two edge cases to watch. The first is an enum value cast from an integer that has no name in SecurityLevel. It goes through the same path, collapses to Default, reads back as Default and is rejected, which is right. The second is a converter that would someday map some other level onto a non-Default value and read it back differently. The round trip catches that too, because it compares the end value rather than checking for Default specifically. The compatibility round trip relies on ToInt returning 0 for Disabled and 1 for Enabled, which its doc states.

The comments need attention. The header says the collapsing rules pass straight through to callers. That stays true for the existing methods, but it should now mention that the security settings also have exact conversions which reject what would collapse. The doc on ToFFDSecurityLevel should point readers to the exact variants, because that is where someone looking for strict behaviour will read. The other comments remain accurate. The ToSecurityLevel note about never throwing still holds, because the new methods only call those overloads and leave them unchanged.

Nothing else in the program has to change. Every existing member keeps its name, signature and behaviour, and the callers that configure the device keep calling the lenient methods. Those callers could move to the exact methods or to IsExactSecurityLevel later, as a deliberate choice about whether a bad setting should stop initialisation. That decision belongs with the device code and not with this translation layer.

A test should check these cases. Default, Recommended and Paranoid pass all three exact security-level methods and return the same values as the lenient methods. A cast, unnamed SecurityLevel makes each exact method throw ArgumentOutOfRangeException with the parameter name securityLevel. IsExactSecurityLevel is true for the three named levels and false for the unnamed one. ToSecurityLevelCompatibilityExact accepts 0 and 1 and throws for 2 and -1 with the parameter name securityLevelcompatibility. The lenient methods still return Default and Disabled for those same inputs and do not throw. That last check guards the device setup path that depends on them.

The class stays a pure static facade with no new state. The static constructor still builds the ten instances before any member runs, so the new methods inherit the guarantee that the fields are non-null when they forward through the existing methods.

@@ -2,8 +2,11 @@
  * Gives the rest of the program one static entry point for enum translations between the Maci
  * terminal types and the acquisition types. Each method forwards to one shared converter instance,
  * calling Convert for one direction and ReverseConvert for the other. The throwing, defaulting and
- * collapsing rules of each converter therefore pass straight through to callers. Callers need no
- * setup, because the static constructor builds all ten instances before any member is first used.
+ * collapsing rules of each converter therefore pass straight through to callers. For the security
+ * settings, where collapsing would silently weaken what a caller asked for, exact variants are
+ * also offered: they convert forward, read the result back, and reject any value that did not
+ * survive the trip unchanged. Callers need no setup, because the static constructor builds all ten
+ * instances before any member is first used.
  */
 using System;
 using Ralsalio.ValsaRen.Maci;
@@ -46,6 +49,22 @@
             finger_event_status_converter = new FingerEventStatusConverter();
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a value read back from the acquisition type
+        /// differs from the value that was requested, which means the forward conversion collapsed
+        /// it onto something else.
+        /// </summary>
+        private static void RequireRoundTrip<T>(T requested, T roundTripped, string parameterName, string targetName)
+            where T : struct
+        {
+            if (!requested.Equals(roundTripped))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, requested,
+                    String.Format("{0} has no exact {1} counterpart and would be read back as {2}.",
+                        requested, targetName, roundTripped));
+            }
+        }
+
         public static EnrollmentType ToEnrollmentType(bool consolidation)
         {
             return enroll_type_converter.Convert(consolidation);
@@ -77,7 +96,8 @@
 
         /// <summary>
         /// Recommended and Paranoid pass through, and any other SecurityLevel becomes Default. The
-        /// FVP and enrollment variants below follow the same rule.
+        /// FVP and enrollment variants below follow the same rule. The Exact variants further down
+        /// refuse such levels instead of collapsing them.
         /// </summary>
         public static FFDSecurityLevel ToFFDSecurityLevel(SecurityLevel securityLevel)
         {
@@ -92,6 +112,31 @@
         public static EnrollmentSecurityLevel ToEnrollmentSecurityLevel(SecurityLevel securityLevel)
         {
             return enrollment_security_level_converter.Convert(securityLevel);
+        }
+
+        /// <summary>
+        /// Same result as ToFFDSecurityLevel for a level that reads back unchanged, and
+        /// ArgumentOutOfRangeException for any level that would collapse onto another one.
+        /// </summary>
+        public static FFDSecurityLevel ToFFDSecurityLevelExact(SecurityLevel securityLevel)
+        {
+            FFDSecurityLevel converted = ToFFDSecurityLevel(securityLevel);
+            RequireRoundTrip(securityLevel, ToSecurityLevel(converted), "securityLevel", "FFDSecurityLevel");
+            return converted;
+        }
+
+        public static FVPSecurityLevel ToFVPSecurityLevelExact(SecurityLevel securityLevel)
+        {
+            FVPSecurityLevel converted = ToFVPSecurityLevel(securityLevel);
+            RequireRoundTrip(securityLevel, ToSecurityLevel(converted), "securityLevel", "FVPSecurityLevel");
+            return converted;
+        }
+
+        public static EnrollmentSecurityLevel ToEnrollmentSecurityLevelExact(SecurityLevel securityLevel)
+        {
+            EnrollmentSecurityLevel converted = ToEnrollmentSecurityLevel(securityLevel);
+            RequireRoundTrip(securityLevel, ToSecurityLevel(converted), "securityLevel", "EnrollmentSecurityLevel");
+            return converted;
         }
         
         /// <summary>
@@ -102,6 +147,18 @@
         {
             return security_level_compatibility_converter.Convert(securityLevelcompatibility);
         }
+
+        /// <summary>
+        /// Accepts only integers that ToInt gives back unchanged, so 0 and 1. Any other integer,
+        /// such as 2, throws ArgumentOutOfRangeException instead of becoming Disabled.
+        /// </summary>
+        public static AdvancedSecurityLevelsCompatibility ToSecurityLevelCompatibilityExact(Int32 securityLevelcompatibility)
+        {
+            AdvancedSecurityLevelsCompatibility converted = ToSecurityLevelCompatibility(securityLevelcompatibility);
+            RequireRoundTrip(securityLevelcompatibility, ToInt(converted), "securityLevelcompatibility",
+                "AdvancedSecurityLevelsCompatibility");
+            return converted;
+        }
         
         /// <summary>
         /// Unlike ToTemplateFormat, these reverse methods never throw: an unmatched level returns
@@ -121,6 +178,17 @@
         {
             return enrollment_security_level_converter.ReverseConvert(securityLevel);
         }
+
+        /// <summary>
+        /// True only when the level reads back unchanged through the FFD, FVP and enrollment
+        /// conversions alike, so that none of the three Exact variants would throw for it.
+        /// </summary>
+        public static bool IsExactSecurityLevel(SecurityLevel securityLevel)
+        {
+            return ToSecurityLevel(ToFFDSecurityLevel(securityLevel)) == securityLevel
+                && ToSecurityLevel(ToFVPSecurityLevel(securityLevel)) == securityLevel
+                && ToSecurityLevel(ToEnrollmentSecurityLevel(securityLevel)) == securityLevel;
+        }
         
         /// <summary>
         /// Returns 1 only for Enabled. Disabled and any unnamed value give 0, so
